A player who wants to abandon a building's production has to cancel queued units one position at a time. While the front unit has no time left, even the units behind it cannot be cancelled. We want one operation that clears a building's production queue and gives back money and population for every unit dropped. A front unit with no time left should stay, but those behind it should still go. Cancelling a single position must work as it does today.

CancelUnitQueue handles exactly one entry. It takes a 1-based num, returns early when trainQueue.Count is below num or getCurrentProgress() is 0, then takes the entry out of trainQueue and trainIcon, and refunds its price and population. The detail panel calls it with one num per click, so dropping a long queue means repeated calls, each of which shifts the positions of whatever sits behind.

The simplest answer is a loop over CancelUnitQueue, but its guard gets in the way. The progress test ignores num, so when the front unit is at 0, as with a ship waiting to load, every position is refused. With trainQueue at [5,7,7] and progress 0, CancelUnitQueue(2) returns without doing anything, and a loop over it would clear nothing and refund nothing. Relaxing that guard for positions above 1 would fix the loop, but it would also change what a click in the panel does today, which I don't want. So I keep the guard in CancelUnitQueue and move the work after it into a private cancelQueuedUnit(num). Both routes then share the same removal from the two parallel lists and the same refund through countPrice and subPop, so they cannot drift apart.

CancelAllUnitQueue decides once where to stop: at position 2 if progress is 0, otherwise at position 1. For [5,7,7] at progress 0 it leaves [5] and refunds two units of type 7. For the same queue at progress 0.5 it leaves an empty list and refunds all three. The direction matters as well. Counting upwards on [5,7,7] would take out position 1, then position 2 of the remaining [7,7], and then ask for position 3 of a one-entry list. Counting down keeps every remaining num valid and leaves the running build, whose cancellation also resets the factory or shipyard, until last.

There is one small edge. Progress can also read 0 just after a unit completes, before the next one starts. The entry now at the front then stays in the queue even though it has not begun. That is the same answer CancelUnitQueue gives for position 1 at that moment, and asking again once the build is under way clears it. I prefer this to resetting a factory that may still be sending out the previous unit. An empty queue never enters the loop, so a camp, which does not queue, should be unaffected.

Tests should pin down the two [5,7,7] cases, including that trainIcon stays the same length as trainQueue and that population and money come back once per dropped unit. They should also check that an empty queue refunds nothing, and that CancelUnitQueue(2) at progress 0 still does nothing. The panel still needs its own control to call the new method; that belongs to the interface and is separate work.

@@ -494,8 +494,7 @@
 
 	/// <summary>
 	/// num is 1-based; queue [5,7] with num 2 removes 7. Nothing happens when progress is 0, which
-	/// includes a ship waiting to load. Cancelling num 1 stops the running build and resets the
-	/// factory or shipyard. The refund comes from countPrice, not from the stored price.
+	/// includes a ship waiting to load.
 	/// </summary>
 	public void CancelUnitQueue(int num)
 	{
@@ -503,6 +502,16 @@
 		{
 			return;
 		}
+		cancelQueuedUnit(num);
+	}
+
+	/// <summary>
+	/// Drops entry num (1-based) without checking progress. Cancelling num 1 stops the running
+	/// build and resets the factory or shipyard. The refund comes from countPrice, not from the
+	/// stored price.
+	/// </summary>
+	private void cancelQueuedUnit(int num)
+	{
 		var temp = UnitData.ud.getUnitData(trainQueue[num - 1]);
 
 		trainQueue.RemoveAt(num - 1);
@@ -530,6 +539,21 @@
 
 		playerManager.refund(price);
 		playerManager.subPop(temp.pop);
+	}
+
+	/// <summary>
+	/// Cancels and refunds the whole queue. When progress is 0 the head stays, as it does in
+	/// CancelUnitQueue, but the units behind it are still cancelled: [5,7,7] becomes [5].
+	/// </summary>
+	public void CancelAllUnitQueue()
+	{
+		int firstNum = getCurrentProgress() == 0 ? 2 : 1;
+		// Back to front, so the remaining numbers stay valid and the running build is stopped
+		// last.
+		for (int num = trainQueue.Count; num >= firstNum; num--)
+		{
+			cancelQueuedUnit(num);
+		}
 	}
 
 	/// <summary>
